The Gaussian blur behind the neon bloom does not produce a true Gaussian. Every tap except the centre one reads two texels at once, yet each is weighted as if it stood for one. The texels around the centre therefore get only about half their share, and the blurred image keeps a sharp copy of the source in the middle of the glow. The blur should give each texel the weight the curve assigns to its own distance from the centre. The glow should reach about as far as it does today, with the same number of shader samples.

The blur helper fills one centre tap and then pairs of taps on either side. Each side tap sits at i * 2 + 1.5 steps, halfway between two texels, so that bilinear filtering averages them and one fetch does the work of two. Its weight, however, is ComputeGaussian(i + 1), a single value of the curve taken at the tap index. The position treats the tap as two texels, while the weight treats it as one.

The first pair shows the effect. With theta at 4, G(0) is about 0.1995 and G(1) about 0.1933. The tap at 1.5 steps carries 0.1933 and splits it evenly, so the texels one and two steps out get about 0.097 each. If the centre tap takes G(0), as it probably does, the centre texel counts about twice as much as its direct neighbours, where a smooth curve would make them nearly equal. That spike is an unblurred copy of the source mixed into the glow, and dividing all the weights by their total cannot remove it, because the ratio stays the same.

The weight of a side tap has to be the sum of what the curve gives its two texels, at i * 2 + 1 and i * 2 + 2 steps. I compute those two values separately and add them. Halving the centre weight would hide most of the spike more cheaply, but it would leave the weights tied to the tap index, and the two texels under one tap would still be forced to equal shares.

Keeping the two values apart also lets me place the tap properly. Linear filtering splits a fetch according to where it lands between the texels, so an offset of i * 2 + 1 plus farWeight / weight gives each texel exactly its own value. The far weight is always the smaller one, so the tap leans slightly towards the near texel instead of sitting at the midpoint. This relies on the shader sampling with linear filtering, as the existing comment already assumes; I still have to check the sampler state in the effect.

Feeding real distances into ComputeGaussian changes the unit of its argument from taps to texels, and theta has to follow. One tap index spans two texels, so a spread of 4 taps equals a spread of 8 texels. If theta stayed at 4, the outermost texels with 15 elements, 13 and 14 steps out, would get well under one percent of the centre value and the bloom would shrink to about half its width. With theta at 8 the curve at 14 steps is exp(-196/128), the same 0.216 of the centre that index 7 gives today, so the reach holds.

With the new values, G(0) is about 0.1410, G(1) about 0.1399 and G(2) about 0.1367. The first side tap carries about 0.2767 at an offset of about 1.494, which hands the first two texels 0.1399 and 0.1367, right next to the centre. For i = 6 the old weight is about 0.043 at 13.5 steps; the new one is about 0.068 at about 13.45. After scaling, the centre counts for less and the surroundings for more, so the glow looks smoother and a little fuller, which is the intended difference.

The factor in front of the exponential in ComputeGaussian is the same for every n, so it only scales the weights together, and I leave it as it is. The division by weight is safe, since both terms are clearly positive at these distances. The number of taps and the equal weights within a pair stay as they are. Neither helper changes its signature, and the main menu and the neon level only pick up the renderer object, so nothing on their side has to change.

A test should pin the arithmetic rather than the picture. For each pair, splitting the tap weight by the fractional part of its offset should return the curve's values at the two covered distances, and the resulting per-texel weights should fall steadily from the centre outwards. The comments that describe fixed 1.5, 3.5 offsets, halfway placement and a spread of 4 would become false, so they change along with the code.

@@ -352,10 +352,11 @@
         }
         /// <summary>
         /// Fills the shader's SampleWeights and SampleOffsets arrays for a one-dimensional Gaussian
-        /// along (dx, dy). Tap 0 sits at the centre, and the remaining taps come in pairs at +delta
-        /// and -delta with equal weights. The element count comes from the effect, so the arrays
-        /// follow the shader's size. With 15 elements, i runs 0..6 and fills indices 1..14 with
-        /// offsets of 1.5, 3.5 ... 13.5 steps.
+        /// along (dx, dy). Tap 0 sits at the centre and covers one texel. The remaining taps come in
+        /// pairs at +delta and -delta with equal weights, and each of them covers two neighbouring
+        /// texels. The element count comes from the effect, so the arrays follow the shader's size.
+        /// With 15 elements, i runs 0..6 and fills indices 1..14, which together cover the texels
+        /// 1..14 steps away on both sides.
         /// </summary>
         void SetBlurEffectParameters(float dx, float dy)
         {
@@ -383,11 +384,13 @@
             // along a line in both directions.
             for (int i = 0; i < sampleCount / 2; i++)
             {
+                // Each tap reads two neighbouring texels, i * 2 + 1 and i * 2 + 2 steps from the
+                // centre, so its weight is the sum of what the curve gives those two.
+                float nearWeight = ComputeGaussian(i * 2 + 1);
+                float farWeight = ComputeGaussian(i * 2 + 2);
+                float weight = nearWeight + farWeight;
+
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1);
-
-                // Each pair is weighted by G(i+1), so weights fall off with the tap index rather
-                // than with the 1.5, 3.5 ... distance.
                 sampleWeights[i * 2 + 1] = weight;
                 sampleWeights[i * 2 + 2] = weight;
 
@@ -396,12 +399,12 @@
                 // To get the maximum amount of blurring from a limited number of
                 // pixel shader samples, we take advantage of the bilinear filtering
                 // hardware inside the texture fetch unit. If we position our texture
-                // coordinates exactly halfway between two texels, the filtering unit
-                // will average them for us, giving two samples for the price of one.
-                // This allows us to step in units of two texels per sample, rather
-                // than just one at a time. The 1.5 offset kicks things off by
-                // positioning us nicely in between two texels.
-                float sampleOffset = i * 2 + 1.5f;
+                // coordinates between two texels, the filtering unit will blend them
+                // for us, giving two samples for the price of one. This allows us to
+                // step in units of two texels per sample, rather than just one at a
+                // time. The position between the two texels decides their shares, so
+                // we lean towards the nearer one to give each exactly its own weight.
+                float sampleOffset = i * 2 + 1 + farWeight / weight;
 
                 // For dx = 1/1280, dy = 0 and i = 0, delta is about (0.00117, 0) in texture
                 // coordinates.
@@ -425,12 +428,13 @@
             offsetsParameter.SetValue(sampleOffsets);
         }
         /// <summary>
-        /// Gaussian with theta 4 as the spread: G(0) = 1/sqrt(8π) ≈ 0.1995, and G(1) ≈ 0.1995 ×
-        /// exp(-1/32) ≈ 0.1933.
+        /// Gaussian over n, the distance from the centre in texels, with theta 8 as the spread:
+        /// G(0) = 1/sqrt(16π) ≈ 0.1410, and G(1) ≈ 0.1410 × exp(-1/128) ≈ 0.1399.
         /// </summary>
         float ComputeGaussian(float n)
         {
-            float theta = 4f;
+            // In texels, so a spread of 8 reaches as far as 4 of the two-texel taps.
+            float theta = 8f;
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
                            Math.Exp(-(n * n) / (2 * theta * theta)));
         }
